When the VIP purchase list is filtered with an "end" value that is only a day, such as 2024-05-31, nearly everything bought on that day is left out, because the value counts as midnight at its start. The total computed from the same filters misses the same purchases. Picking one day as both start and end returns almost nothing. An "end" value without a time of day should take in that whole day, in both the listing and the filtered total. Values that carry a time must keep working as exact inclusive limits.

The "end" filter appends createTime<=@n and hands over the dictionary value as the string it received. That is right when the string carries a time, but a bare day has none. SQL Server turns "2024-05-31" into 2024-05-31 00:00:00 when it compares it with a date and time column, so the condition means "up to the first instant of 31 May". The comment in the listing calls both bounds inclusive, which is true of the instant but not of the day a person has in mind.

A concrete case shows the gap. With star "2024-05-01" and end "2024-05-31", a purchase stored at 2024-05-31 14:20 fails the present condition, since 14:20 is later than midnight. With star and end both "2024-05-31", the two conditions together accept only rows stamped exactly at midnight, so a search for one day comes back practically empty. The lower bound does not suffer, because midnight is where a day starts and >= already takes in everything after it.

The filtered total has the same three statements for "end" and therefore the same gap. The admin member page passes one dictionary to both Page and GetTotalAmountAsSo, and also uses Page with a size of 5000000, apparently to get all matching rows at once. If I corrected only the listing, the sum would stop matching the rows beside it. Both switch statements have to change together and follow the same rule.

The rule I want is that a value naming only a day becomes an exclusive bound at the start of the next day. For "2024-05-31" the condition becomes createTime<@n with 2024-06-01 00:00 bound to it. The 14:20 purchase now passes, a purchase at 23:59:59.9 passes too, and one at exactly midnight on 1 June does not. Any value that is not a bare day keeps the existing <= and is still passed as the string the caller gave.

The obvious alternative is to append " 23:59:59" to the string and keep <=. That loses purchases in the last fraction of a second, and a longer fraction only moves the problem, because how .997 or .999 rounds depends on the column type. Casting createTime to a date in the SQL would also give the right rows, but it applies to every value, so an end of "2024-05-31 12:00:00" would need separate treatment anyway. An exclusive bound on the following day depends on neither precision nor a cast.

Recognising a bare day has to be strict. A lenient DateTime.TryParse would accept "2024-05-31 00:00:00" as well, and the result would look the same as for "2024-05-31", although the first caller did state a time. I therefore use TryParseExact with a short list of formats that contain no time: yyyy-M-d, yyyy/M/d and yyyyMMdd. The single M and d accept one or two digits, so "2024-5-1" and "2024-05-01" are both understood. An explicit midnight matches none of them and stays an exact limit.

The culture is fixed to invariant, so the web server's regional settings have no say in whether a string counts as a day. Blanks before or after the value are tolerated, as text from a form may carry them. A null or unrecognised string makes the parse return false, and the code then does what it does now, including whatever the database makes of that string. I do not want to add a new kind of rejection here.

One side effect deserves mention. A recognised day reaches the database as a DateTime and not as text, so it is always read as year, month, day. As text, a session with a day-first date format can read "2024-05-03" differently for an older datetime column. The new reading is the one the value plainly intends. The "star" value remains a string, since its bound is not the fault being dealt with, and most installations probably use a setting where the two readings agree.

The upper end of the calendar needs care. A caller might use "9999-12-31" to mean no limit at all, and adding one day to that throws ArgumentOutOfRangeException. The helper compares the parsed day with DateTime.MaxValue.Date and declines it, so that value falls back to the present <= with the original string. No practical purchase lies in the hours this leaves out, and a search that works today does not begin to fail.

The placeholder bookkeeping must stay intact. Each "end" entry uses exactly one placeholder, whichever branch runs, so each branch adds one item to args and index rises once after the if. Filters that come later in the dictionary keep their numbers. I keep the branch inside each switch, in the same if and else form as the rest, and put only the day recognition in a shared private helper, because that is the part where the two methods must never drift apart.

The comments need to follow. The note at "star" speaks for both bounds and says the value goes in as the given string, which will no longer hold for a bare "end" day, so it should speak for "star" alone and point to the "end" case. The description at the top of the file gains a sentence about whole days. No signature changes, and a caller that already sends "2024-05-31 23:59:59" gets the same condition and the same argument as before.

A test should insert purchases at 2024-05-31 00:00, at 14:20 the same day and at 2024-06-01 00:00, then check that star and end of "2024-05-31" yield the first two in Page and their sum in GetTotalAmountAsSo. A second case with end "2024-05-31 12:00:00" should yield only the midnight purchase. It is also worth placing another filter after "end" to pin the numbering, and passing "9999-12-31" to confirm that it still returns rows without an exception.

@@ -5,10 +5,12 @@
  * placeholders @0, @1 and so on, so a list and its total built from the same dictionary cover the
  * same rows. Caller-supplied column names pass through QuoteColumn, and sort clauses pass through
  * OrderByClause, before they reach the SQL text. Each public method issues one query through the
- * ServiceBase helpers or DbHelper.CurrentDb and keeps no state between calls.
+ * ServiceBase helpers or DbHelper.CurrentDb and keeps no state between calls. An "end" filter that
+ * names only a day takes in the whole of that day, in the list and in the total alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Garletix.Content.Model;
@@ -57,8 +59,9 @@
                     switch (item.Key.ToLower())
                     {                       
                         case "star":
-                            // "star" and "end" bound createTime inclusively on both sides, and the
-                            // value is passed as the given string.
+                            // "star" is an inclusive lower bound on createTime, passed as the given
+                            // string. A bare day means its midnight, which is where the day starts;
+                            // "end" below needs more care for the same input.
                             sql += string.Format($" AND createTime>=@{index} ");
                             index++;
                             args.Add(item.Value);
@@ -77,9 +80,22 @@
                             }
                             break;
                         case "end":
-                            sql += string.Format($" AND createTime<=@{index} ");
-                            index++;
-                            args.Add(item.Value);
+                            // A bare day such as "2024-05-31" covers that whole day, so the bound
+                            // becomes "before midnight of the next day". A value with a time of
+                            // day stays an exact inclusive bound, passed as the given string.
+                            // Either way one placeholder is used.
+                            DateTime dayAfterEnd;
+                            if (TryGetDayAfter(item.Value, out dayAfterEnd))
+                            {
+                                sql += string.Format($" AND createTime<@{index} ");
+                                args.Add(dayAfterEnd);
+                            }
+                            else
+                            {
+                                sql += string.Format($" AND createTime<=@{index} ");
+                                args.Add(item.Value);
+                            }
+                            index++;
                             break;
                         case "userids":
                             // Keeps users whose DriverPoint city contains the value anywhere; for
@@ -265,9 +281,20 @@
                             }
                             break;
                         case "end":
-                            sql += string.Format($" AND createTime<=@{index}");
-                            index++;
-                            args.Add(item.Value);
+                            // As in Page, a bare day covers that whole day, and a value with a time
+                            // of day is an exact inclusive bound.
+                            DateTime dayAfterEnd;
+                            if (TryGetDayAfter(item.Value, out dayAfterEnd))
+                            {
+                                sql += string.Format($" AND createTime<@{index}");
+                                args.Add(dayAfterEnd);
+                            }
+                            else
+                            {
+                                sql += string.Format($" AND createTime<=@{index}");
+                                args.Add(item.Value);
+                            }
+                            index++;
                             break;
                         case "userids":
                             sql += string.Format($" AND userId in ( select userid from DriverPoint where city like '%'+@{index}+'%') ");
@@ -354,6 +381,31 @@
         }
 
         /// <summary>
+        /// Formats in which a filter value names a day without a time of day. A single M or d also
+        /// accepts two digits, so "2024-5-1" and "2024-05-01" are both recognised.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Returns true and the start of the following day when the value names only a day; for
+        /// example, "2024-05-31" gives 2024-06-01 00:00. Returns false for a value with a time of
+        /// day, for anything unrecognised, and for 9999-12-31, which has no following day.
+        /// </summary>
+        private static bool TryGetDayAfter(string value, out DateTime dayAfter)
+        {
+            DateTime day;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, styles, out day)
+                || day == DateTime.MaxValue.Date)
+            {
+                dayAfter = DateTime.MinValue;
+                return false;
+            }
+            dayAfter = day.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
         /// Wraps a caller-supplied key in brackets and doubles any "]" so that it stays a single
         /// identifier; for example, "a]b" becomes "[a]]b]".
         /// </summary>
